When two usage states are compared, callers can choose which used constants count, but not which UML types. A type recorded on only one side is always reported, so types that are irrelevant to a given comparison clutter the result. Callers should be able to limit a comparison to the UML types they care about. Existing comparisons must give the same results as today.

The comparison in Diff works on the keys of the two Contents dictionaries. Keys found only in second become records with state Missing, keys found only in first become Exceeding, and the shared keys are then compared usage by usage. The only filter a caller can pass, conditionToIncludeUsedConstant, is applied to the usages inside a shared type. It never sees a type name, and the first two loops do not consult it at all, so nothing can keep a one-sided type out of the result.

Take a first state with types A holding x and B holding x, and a second state with B holding y and C holding x. With a condition that accepts every constant, C comes out as Missing, A as Exceeding, and B has y as a missing usage. Even with a condition that rejects every constant, A and C are still reported. With the new type condition set to accept everything but C, the C record disappears while A and B are treated as before. With a condition that accepts only B, neither one-sided loop finds anything and only B is compared.

I could pass the type name into the existing constant condition, but that changes the meaning of a delegate callers already supply, and a one-sided type has no single constant to test. Filtering the finished dictionary would also work, but it does the comparison work first and then throws it away. Selecting the keys up front is simpler: firstTypes and secondTypes are built with the same condition, and all three loops run on those lists. A type is therefore either considered on both sides or ignored on both, and a rejected shared type cannot turn up as Missing or Exceeding, as long as the condition answers consistently for the same name.

The new condition comes in through an additional constructor with four parameters, so existing calls still compile and resolve as they do now. The three-argument Diff stays as a thin forwarder that accepts every type; the present constructor calls it, and the variant taking excludeNonUmlReferences probably does too. I turn the selected keys into lists, which keeps the dictionary's enumeration order and asks the condition only once per key and state. A null type condition fails in Where with an ArgumentNullException, which seems right for an argument the caller has to pass explicitly.

Tests should use the A, B, C example: an accept-all type condition must give the same records as the three-argument constructor, rejecting C must remove only C, and rejecting B must leave A as Exceeding and C as Missing with no record for B. One more case should combine both conditions, to show that the constant condition still applies inside the types that remain.

@@ -299,6 +299,20 @@
                 _content = Diff(first, second, conditionToIncludeUsedConstant);
             }
 
+            /// <summary>
+            /// Compares only those UML types that fulfill <paramref name="conditionToIncludeUmlType"/>.
+            /// All other types are ignored, no matter which of the two states contains them.
+            /// </summary>
+            public Differences(UsageStateFile first,
+                               UsageStateFile second,
+                               Func<string, bool> conditionToIncludeUsedConstant,
+                               Func<string, bool> conditionToIncludeUmlType)
+            {
+                _first = first.Title;
+                _second = second.Title;
+                _content = Diff(first, second, conditionToIncludeUsedConstant, conditionToIncludeUmlType);
+            }
+
             private Dictionary<string, DiffRec> Diff(UsageStateFile first, UsageStateFile second, bool excludeNonUmlReferences)
             {
                 if (excludeNonUmlReferences)
@@ -313,20 +327,31 @@
 
             private Dictionary<string, DiffRec> Diff(UsageStateFile first, UsageStateFile second, Func<string, bool> conditionToIncludeUsedConstant)
             {
+                return Diff(first, second, conditionToIncludeUsedConstant, umlType => true);
+            }
+
+            private Dictionary<string, DiffRec> Diff(UsageStateFile first,
+                                                     UsageStateFile second,
+                                                     Func<string, bool> conditionToIncludeUsedConstant,
+                                                     Func<string, bool> conditionToIncludeUmlType)
+            {
                 Dictionary<string, DiffRec> content = new Dictionary<string, DiffRec>();
-                var onlyUsedTypes = second.Contents.Keys.Except(first.Contents.Keys);
+                List<string> firstTypes = first.Contents.Keys.Where(conditionToIncludeUmlType).ToList();
+                List<string> secondTypes = second.Contents.Keys.Where(conditionToIncludeUmlType).ToList();
+
+                var onlyUsedTypes = secondTypes.Except(firstTypes);
                 foreach (string onlyUsedType in onlyUsedTypes)
                 {
                     content.Add(onlyUsedType, new DiffRec(onlyUsedType, DiffRec.DiffState.Missing));
                 }
 
-                var onlyUsedByCanonical = first.Contents.Keys.Except(second.Contents.Keys);
+                var onlyUsedByCanonical = firstTypes.Except(secondTypes);
                 foreach (var missing in onlyUsedByCanonical)
                 {
                     content.Add(missing, new DiffRec(missing, DiffRec.DiffState.Exceeding));
                 }
 
-                foreach (var usedByBothTypes in first.Contents.Keys.Except(onlyUsedByCanonical))
+                foreach (var usedByBothTypes in firstTypes.Except(onlyUsedByCanonical))
                 {
                     HashSet<string> f = first.Contents[usedByBothTypes];
                     HashSet<string> s = second.Contents[usedByBothTypes];
